The fader always fades in over one second and fades away at a fixed rate of 0.4 per second. Both speeds are hard-coded in the per-frame update, so a scene cannot be given a quicker or slower transition. A caller also cannot ask for a one-off fade with different timing, such as a fast cut for a level restart or a long opening fade. Both durations should be settable in the inspector, and callers should be able to pass them per fade. A duration of zero or less should mean an instant transition. The default timing must stay exactly as it is today.

Today the update loop moves `fadePercentage` by literal rates. While `FADING_IN` it adds `1.0f * Time.deltaTime`. While `FADING_AWAY` it subtracts `0.4f * Time.deltaTime`. It then runs the value through `HelperFuncs.smoothstep( 0.01f, 1.0f, ... )` and clamps it into `curColor.a`. Nothing on the component exposes those two numbers. Every fade in the game therefore takes about one second to cover the screen and roughly two and a half seconds to clear it. The only way to change that is to edit the class itself. That is the gap: timing is the most obvious thing a designer wants to tune on a fader, and it is the one thing that is fixed.

I want two things. First, inspector fields that set the default timing for the scene. Second, overloads of `Fade` and `FadeAway` that take explicit durations for a single transition. I'll express the inspector values as durations in seconds rather than as rates. "How long does the fade take" is what a designer thinks in. A rate of 0.4 reads as meaningless in the inspector.

The durations that reproduce today's rates are 1.0 seconds in and 2.5 seconds away. The loop still works in rate terms, so I convert each duration once, when a fade starts, into a per-second speed. The update then multiplies that speed by `Time.deltaTime`, just as the literals did. This matters for keeping behaviour identical. `1.0f / 1.0f` is exactly `1.0f`. The correctly rounded float quotient of `1.0f / 2.5f` is the same float as the literal `0.4f`, because 0.4 is the exact real result. So with the default fields, each frame's step is bit-for-bit what it is now. I don't divide `Time.deltaTime` by the duration every frame. That could differ from `0.4f * deltaTime` in the last bit, and the frame-counting tests that wait for the state to leave `FADING_IN` or `FADING_AWAY` should not be exposed to that.

A conversion helper, `SpeedFor`, returns `1.0f / duration` for positive durations and `0.0f` otherwise. A speed of zero is the signal for "instant". In the update, a zero fade-in speed sets `fadePercentage` straight to `1.0f`, and a zero fade-away speed sets it straight to `0.0f`. I don't use some huge speed instead. In the fade-in branch the percentage is never clamped, so a huge step would leave it far above 1. The following fade-away, which is entered without resetting the percentage, would then sit on a fully black screen for ages. Jumping to the end points avoids that.

With an instant fade-in, smoothstep of 1.0 is presumably exactly 1. After the `Mathf.Clamp` the existing `curColor.a == 1.0f` test fires in that same frame: the state flips to `FADING_AWAY` and the done callbacks run. An instant fade-away gives smoothstep of 0.0, which lies below the 0.01 lower edge and is probably 0. That passes the `< 0.001f` check, goes `IDLE` and disables the renderer in the same frame. Negative durations and NaN both fail `duration > 0.0f`, so they fall into the instant case rather than making the fade run backwards.

The speeds are held in two private fields, `fadeInSpeed` and `fadeAwaySpeed`, initialised to 1.0 and 0.4. `Start` already calls `FadeAway()`, which calls `Fade()`, so they are set from the inspector before the first update anyway. I also fill in the empty `Awake` to compute them from the inspector durations. The field initialisers keep the old rates in place even if something drives the component without those lifecycle calls. A test harness building the object directly is one probable case.

The overloads are structured so the no-argument forms are just the defaults. `Fade()` becomes `Fade( fadeInDuration, fadeAwayDuration )`. `FadeAway()` becomes `FadeAway( fadeAwayDuration )`. Both read the public fields at call time, so changing a duration in the inspector during play takes effect on the next fade. The parameterised `Fade` sets both speeds inside the existing `IDLE`/`FADING_AWAY` guard. That keeps the current rule that calling `Fade` while already fading in is ignored. A second request cannot change the speed of a fade already in progress, which is the same "first call wins" behaviour callers get today.

`Fade` takes the fade-away duration as well as the fade-in one for a reason. When the fade-in completes, the controller switches itself to `FADING_AWAY` without any further call. The away leg of that round trip needs a speed, and the caller starting the round trip is the one who knows it. If I only accepted the in duration, a fast fade-in would always be followed by the default slow fade-away. That is probably not what someone asking for a quick transition wants.

`FadeAway( float duration )` keeps the existing body: it calls `Fade()`, forces the percentage and alpha to 1, and sets `FADING_AWAY`. After that it overwrites `fadeAwaySpeed` with the requested duration. The inner `Fade()` call sets the speeds to the inspector defaults, but only when the state is idle or already fading away. If the controller is mid-fade-in, `Fade()` does nothing, and the subsequent assignment still applies the requested away speed. The away speed is therefore always the one the caller passed, whatever state the controller was in.

Here is an example. Take a 60 fps frame with `Time.deltaTime` of about 0.0167. Under the present lines, a fade-in from 0 adds 0.0167 per frame and reaches 1.0 after 60 frames. A fade-away from 1.0 subtracts about 0.00667 per frame and needs roughly 149 frames to drop to the 0.01 edge. With the new default fields the speeds are 1.0 and 0.4, so those counts are unchanged. With `Fade( 0.5f, 1.0f )`, the fade-in speed is 2.0, so the screen covers in about 30 frames. The automatic fade-away then subtracts about 0.0167 per frame and clears in roughly 60 frames. With `FadeAway( 0.0f )`, the next update sets the percentage to 0 and the controller goes idle in that single frame.

The collider handling is unaffected in substance. The HUD child's scale is still set to one when a fade starts and zeroed once alpha drops below `colliderDisablePercentage` on the way out. It just happens sooner or later depending on the chosen speed. With an instant fade-away, alpha goes to 0 in one frame, the `colliderDisabled == false` branch runs in that same frame, and the child is still zeroed.

Callers keep working without change. `LevelManager` and `ShowSplashImages` call `Fade()` with no arguments, and the tests call `f.Fade()` and read `state` and `colliderDisablePercentage`. All of those resolve to the no-argument overloads with default timing. No public name changes. The `State` enum and both listener delegates are untouched, and the fade-change callback still receives `curColor.a` each frame.

Tests should pin down a few things. A freshly created controller still takes the same number of frames to leave `FADING_IN` as before. A zero or negative fade-in duration reaches alpha 1 and fires the done callback on the first update. A zero fade-away duration ends in `IDLE` on the next update. Calling `Fade( a, b )` while already fading in leaves the running speed untouched. Finally, a custom away duration passed to `Fade` governs the automatic fade-away that follows a completed fade-in.

@@ -56,6 +56,18 @@
     public float colliderDisablePercentage = 0.5f;
 
     /// <summary>
+    /// How many seconds a fade in takes to run from fully clear to fully covered.
+    /// 0 or less makes the fade in instant. Used whenever Fade() is called without durations.
+    /// </summary>
+    public float fadeInDuration = 1.0f;
+
+    /// <summary>
+    /// How many seconds a fade away takes to run from fully covered back to clear.
+    /// 0 or less makes the fade away instant. Used whenever Fade() or FadeAway() is called without durations.
+    /// </summary>
+    public float fadeAwayDuration = 2.5f;
+
+    /// <summary>
     /// Are the colliders to the object disabled? (Kinda HACK because this is called every frame)
     /// </summary>
     private bool colliderDisabled = true;
@@ -65,6 +77,16 @@
 	/// </summary>
 	private Color curColor = Color.black;
 
+	/// <summary>
+	/// Speed of the current fade in, in fade percentage per second. 0 means the fade in is instant.
+	/// </summary>
+	private float fadeInSpeed = 1.0f;
+
+	/// <summary>
+	/// Speed of the current fade away, in fade percentage per second. 0 means the fade away is instant.
+	/// </summary>
+	private float fadeAwaySpeed = 0.4f;
+
     /// <summary>
     /// Add a listener to fade done events.
     /// </summary>
@@ -103,6 +125,19 @@
 	/// </summary>
 	private void Awake()
 	{
+        fadeInSpeed = SpeedFor( fadeInDuration );
+        fadeAwaySpeed = SpeedFor( fadeAwayDuration );
+	}
+
+	/// <summary>
+	/// Turn a duration in seconds into a fade speed in percentage per second.
+	/// </summary>
+	/// <returns>
+	/// 1 / duration for positive durations, 0 (instant) otherwise.
+	/// </returns>
+	private static float SpeedFor( float duration )
+	{
+		return duration > 0.0f ? 1.0f / duration : 0.0f;
 	}
 
     public void OnDestroy()
@@ -131,7 +166,10 @@
         // fade in
         if (state == State.FADING_IN)
         {
-			fadePercentage += 1.0f * Time.deltaTime;
+			if (fadeInSpeed > 0.0f)
+				fadePercentage += fadeInSpeed * Time.deltaTime;
+			else
+				fadePercentage = 1.0f;
             curColor.a = Mathf.Clamp( HelperFuncs.smoothstep( 0.01f, 1.0f, fadePercentage ), 0.0f, 1.0f );
             
             if (fadeChangeCallbacks != null)
@@ -148,7 +186,10 @@
         }
         else if (state == State.FADING_AWAY)
         {
-            fadePercentage -= 0.4f * Time.deltaTime;
+            if (fadeAwaySpeed > 0.0f)
+                fadePercentage -= fadeAwaySpeed * Time.deltaTime;
+            else
+                fadePercentage = 0.0f;
             curColor.a = Mathf.Clamp( HelperFuncs.smoothstep( 0.01f, 1.0f, fadePercentage ), 0.0f, 1.0f );
             
             if( curColor.a < 0.001f )
@@ -178,8 +219,20 @@
 	/// </summary>
 	public void Fade()
 	{
+		Fade( fadeInDuration, fadeAwayDuration );
+	}
+
+	/// <summary>
+	/// Fade the image in over inDuration seconds, then away again over awayDuration seconds.
+	/// A duration of 0 or less makes that part of the fade instant.
+	/// Ignored while a fade in is already running.
+	/// </summary>
+	public void Fade( float inDuration, float awayDuration )
+	{
         if (state == State.IDLE || state == State.FADING_AWAY)
         {
+            fadeInSpeed = SpeedFor( inDuration );
+            fadeAwaySpeed = SpeedFor( awayDuration );
             transform.GetChild(0).localScale = Vector3.one;
            	colliderDisabled = false;
             state = State.FADING_IN;
@@ -193,9 +246,19 @@
 	/// </summary>
     public void FadeAway()
     {
+        FadeAway( fadeAwayDuration );
+    }
+
+	/// <summary>
+	/// Fade the image away over the given number of seconds.
+	/// A duration of 0 or less clears the image instantly.
+	/// </summary>
+    public void FadeAway( float duration )
+    {
         Fade();
         fadePercentage = 1.0f;
         curColor.a = 1.0f;
         state = State.FADING_AWAY;
+        fadeAwaySpeed = SpeedFor( duration );
     }
 }
